The cluster health class offers each vSAN check only as its own call. A caller who wants an overall picture of a cluster must repeat the hosts and password for every check, and a check that throws ends the sequence unless the caller guards each one.

Let callers run a chosen set of the checks that need only hosts and the root password in one call. They should get back every result obtained, and see which checks ran, which failed and why. Checks that change the cluster or need other arguments stay out. Existing methods keep behaving as they do.

The class is a thin typed layer over the vSAN health service. Its header comment says so: each method copies its arguments into a generated request, picks a branch by IsVsanNamespace, and converts the answer. That suits a caller with one question. It is awkward for the more common question of whether a cluster is in good shape, because that answer is spread over several methods, each returning its own type.

Six of those methods need nothing beyond a host list and the ESX root password: network settings, limits, physical disks, system versions, CLOMD liveness and HCL info. Someone who wants all six writes six calls with the same two arguments. The calls are also tied together by accident. If the fourth throws, the fifth and sixth never run unless the caller has wrapped each one. Health checks are most interesting when something is wrong, which is just when one of them is likely to fail.

So I want one method that takes the hosts, the password and a selection, runs the selected checks in a fixed order, and hands back whatever came out. I call it VsanQueryClusterHostChecks and place it right after the constructor, ahead of the single checks it builds on. The selection is a flags enum, VsanClusterHostChecks, with one bit per check plus None and All. The outcome is a small class, VsanClusterHostCheckReport, with one typed property per check.

The combined method calls the existing public methods and does not build requests itself. Building requests again would mean a second copy of the namespace choice for six operations, and the two copies could drift apart. By going through the methods, it inherits whatever they do for VsanApi and for VsanApi_650, and the header comment can state a simple exception: this method sends no request of its own.

I also consider returning a plain dictionary from check to object. It is less code, but every reader would have to cast, and this class exists to give typed answers. Typed properties cost a few lines and keep a caller's code checked by the compiler. The price is that a seventh check needs an enum member, a property and a call, which seems fair.

Which checks belong is decided by two rules. The first is the argument list: the advanced configuration check also takes options, so it does not fit a call that passes hosts and password only. The second is side effects: the VM creation test creates and deletes VMs, and nobody asking for an overview should trigger that by choosing All. I write one sentence into the summary of each of those two methods, so that a later maintainer does not add them to the set for the sake of completeness.

Failure handling sits in one private helper, RunHostCheck. It returns at once if the check is not selected, otherwise it runs the query and marks the check as completed, or catches the exception and stores it under that check. The report then offers Requested, Completed and Failed as flag sets, and GetError for the exception itself. I keep the exception object and not just its message, because its type is probably what tells a service fault from a lost connection.

Catching Exception is broad, and I weigh that. A narrower catch would need to know which exception types the service proxy raises, and nothing in these places settles that. Since every caught exception is kept and its check is flagged in Failed, nothing is swallowed silently. The consequence is that after a dropped connection each remaining check probably fails in its own turn, possibly after its own timeout. That is slower than stopping at the first one, but a caller can see it from the report.

A null result needs care. A property on the report is null when the check was not selected, when it failed, and possibly when the service returned nothing. The property alone cannot separate those cases, so the flag sets exist to do it. If Completed contains Limits and Limits is null, the service really gave an empty answer; if Failed contains it, GetError says why.

Take a caller who wants everything while the system versions check throws. Today, with six calls in a row and no guards, the exception leaves after three results, and the CLOMD and HCL checks are never asked. With the combined call and All, which has the value 63, Completed is 55, Failed is 8, SystemVersions is null, GetError for SystemVersions returns the exception, and the other five properties hold what their methods returned.

Now take a narrower selection, NetworkSettings combined with HclInfo, which is 33. Only those two methods are called. The other four properties stay null, and their bits appear in neither Completed nor Failed. Passing None makes no call at all and gives a report with empty flag sets, which is a reasonable answer for code that assembles its selection from user settings.

A value outside the defined bits, such as 64, is different. Ignoring it would give a report that looks clean although something requested was never run. I therefore throw ArgumentOutOfRangeException before the first check. This one is a mistake in the calling code and not a finding about the cluster, so it does not belong in the report.

Compatibility is simple, because no existing signature or body changes; the two touched methods gain only summary text. The new type names avoid the shorter "health check" and "health summary" forms, since the vSAN model probably has types with similar names. The imports are System, for Func, Exception and the Flags attribute, and System.Collections.Generic, for the dictionary of errors. I use Func and not Action, because the Vim namespace imported alongside may well have an Action type of its own.

A test should use a stand-in service proxy and pin four things: All calls the six operations once each in the declared order; a throwing operation leaves the later ones running and lands in Failed with the same exception instance; a partial selection calls nothing else; and an undefined bit throws before any call. One more case should check that a null answer from the service counts as completed, since that distinction is easy to lose in later work on the helper.

@@ -6,12 +6,32 @@
  * branches chosen by IsVsanNamespace, one using the VsanApi types and one using VsanApi_650. The
  * request, reference cast and port type cast inside a branch all come from the same namespace. The
  * branches differ only where the VsanApi branch sets a field that the VsanApi_650 branch leaves
- * unset.
+ * unset. The exception is VsanQueryClusterHostChecks, which sends no request of its own: it runs a
+ * selection of the other methods and collects their results and errors in one report.
  */
+using System;
+using System.Collections.Generic;
 using EvteTo.Vim;
 
 namespace EvteTo.Vsan.Views
 {
+   /// <summary>
+   /// Selects the checks run by VsanClusterHealthSystem.VsanQueryClusterHostChecks. Only checks that
+   /// need nothing but hosts and the ESX root password, and that leave the cluster unchanged, belong here.
+   /// </summary>
+   [Flags]
+   public enum VsanClusterHostChecks
+   {
+      None = 0,
+      NetworkSettings = 1,
+      Limits = 2,
+      PhysicalDisks = 4,
+      SystemVersions = 8,
+      ClomdLiveness = 16,
+      HclInfo = 32,
+      All = NetworkSettings | Limits | PhysicalDisks | SystemVersions | ClomdLiveness | HclInfo
+   }
+
    /// <summary>
    /// Class representing vim.cluster.VsanClusterHealthSystem.
    /// </summary>
@@ -25,6 +45,38 @@
       public VsanClusterHealthSystem(VsanClient vsanClient, ManagedObjectReference moRef)
           : base(vsanClient, moRef)
       {
+      }
+
+      /// <summary>
+      /// Runs the selected checks one after another and returns their results in one report.
+      /// A check that throws is recorded in the report and does not stop the checks after it.
+      /// </summary>
+      public VsanClusterHostCheckReport VsanQueryClusterHostChecks(
+          string[] hosts,
+          string esxRootPassword,
+          VsanClusterHostChecks checks)
+      {
+         // An unknown bit would otherwise yield a clean report for a check that never ran.
+         if ((checks & ~VsanClusterHostChecks.All) != 0)
+         {
+            throw new ArgumentOutOfRangeException("checks", checks, "Unknown cluster check.");
+         }
+
+         // Each query goes through the public method, which picks the binding namespace itself.
+         var report = new VsanClusterHostCheckReport(checks);
+         report.NetworkSettings = RunHostCheck(report, VsanClusterHostChecks.NetworkSettings,
+             () => VsanQueryVerifyClusterNetworkSettings(hosts, esxRootPassword));
+         report.Limits = RunHostCheck(report, VsanClusterHostChecks.Limits,
+             () => VsanQueryClusterCheckLimits(hosts, esxRootPassword));
+         report.PhysicalDisks = RunHostCheck(report, VsanClusterHostChecks.PhysicalDisks,
+             () => VsanQueryClusterPhysicalDiskHealthSummary(hosts, esxRootPassword));
+         report.SystemVersions = RunHostCheck(report, VsanClusterHostChecks.SystemVersions,
+             () => VsanQueryClusterHealthSystemVersions(hosts, esxRootPassword));
+         report.ClomdLiveness = RunHostCheck(report, VsanClusterHostChecks.ClomdLiveness,
+             () => VsanCheckClusterClomdLiveness(hosts, esxRootPassword));
+         report.HclInfo = RunHostCheck(report, VsanClusterHostChecks.HclInfo,
+             () => VsanClusterGetHclInfo(hosts, esxRootPassword));
+         return report;
       }
 
       /// <summary>
@@ -147,6 +199,7 @@
 
       /// <summary>
       /// Check if vSAN advanced configurations are synced.
+      /// Not part of VsanQueryClusterHostChecks, because it takes options of its own.
       /// </summary>
       public VsanClusterAdvCfgSyncResult[] VsanQueryClusterAdvCfgSync(
           string[] hosts,
@@ -187,6 +240,7 @@
 
       /// <summary>
       /// Purpose: Create and delete test VMs to ensure Virtual SAN cluster functions as expected.
+      /// Not part of VsanQueryClusterHostChecks, because it changes the cluster while it runs.
       /// </summary>
       public VsanClusterCreateVmHealthTestResult VsanQueryClusterCreateVmHealthTest(
           string[] hosts,
@@ -486,5 +540,86 @@
             return (VsanClusterHclInfo)ToViewType(result);
          }
       }
+
+      // Runs one check if the report asks for it, and notes in the report how it ended.
+      private static T RunHostCheck<T>(
+          VsanClusterHostCheckReport report,
+          VsanClusterHostChecks check,
+          Func<T> query)
+      {
+         if ((report.Requested & check) == 0)
+         {
+            return default(T);
+         }
+
+         try
+         {
+            var result = query();
+            report.SetCompleted(check);
+            return result;
+         }
+         catch (Exception error)
+         {
+            // The exception is kept for the caller, so the remaining checks can still run.
+            report.SetFailed(check, error);
+            return default(T);
+         }
+      }
+   }
+
+   /// <summary>
+   /// Results of VsanClusterHealthSystem.VsanQueryClusterHostChecks. A result is null when its check
+   /// was not requested or failed; Completed and Failed tell these cases from an empty answer.
+   /// </summary>
+   public class VsanClusterHostCheckReport
+   {
+      private readonly Dictionary<VsanClusterHostChecks, Exception> errors =
+          new Dictionary<VsanClusterHostChecks, Exception>();
+
+      internal VsanClusterHostCheckReport(VsanClusterHostChecks requested)
+      {
+         this.Requested = requested;
+      }
+
+      /// <summary>Checks the caller asked for.</summary>
+      public VsanClusterHostChecks Requested { get; private set; }
+
+      /// <summary>Checks that returned without an exception.</summary>
+      public VsanClusterHostChecks Completed { get; private set; }
+
+      /// <summary>Checks that threw an exception.</summary>
+      public VsanClusterHostChecks Failed { get; private set; }
+
+      public VsanClusterNetworkHealthResult NetworkSettings { get; internal set; }
+
+      public VsanClusterLimitHealthResult Limits { get; internal set; }
+
+      public VsanPhysicalDiskHealthSummary[] PhysicalDisks { get; internal set; }
+
+      public VsanClusterHealthSystemVersionResult SystemVersions { get; internal set; }
+
+      public VsanClusterClomdLivenessResult ClomdLiveness { get; internal set; }
+
+      public VsanClusterHclInfo HclInfo { get; internal set; }
+
+      /// <summary>
+      /// Returns the exception thrown by a single check, or null if that check did not fail.
+      /// </summary>
+      public Exception GetError(VsanClusterHostChecks check)
+      {
+         Exception error;
+         return this.errors.TryGetValue(check, out error) ? error : null;
+      }
+
+      internal void SetCompleted(VsanClusterHostChecks check)
+      {
+         this.Completed |= check;
+      }
+
+      internal void SetFailed(VsanClusterHostChecks check, Exception error)
+      {
+         this.Failed |= check;
+         this.errors[check] = error;
+      }
    }
 }
